When an AI house weighs an assassination, most kinds of target always come out as worth nothing, however much the house head hates them. Only leaders and heirs of leading houses can score. Ruling vassals, overlords, nearby rulers and ordinary characters never do, so those murders have no motive.

Hatred of such targets should count: fully for rulers, at most a quarter for ordinary characters. An unwelcome adult heir should still reduce a ruler's score. Where the motive is purely personal, kinship should count against the killing, and a target the head does not dislike should score zero. Scores for leaders and heirs of leading houses must stay as they are.

The score for a target's death starts with utility at 0f, and the branches below are meant to give it a value. Two of them do: the leader branch and the branch for an heir of a leading ruling house both assign from the faction heuristic before multiplying further factors in. The other three never assign. They go straight to a multiplication, and zero times anything is zero.

The three affected cases are a ruler whose master is the head of a leading house, a ruler who is the master of a non-leading house's head or is near its home system, and any non-ruler who is not heir to a leading house. Each one reads the head's approval and maps it with care, and the two ruler cases look at the heir as well. All of that work is thrown away. The mapped ranges show that somebody meant these cases to matter, so I treat the zero as a mistake and not as a policy.

A concrete case shows it. A leading house's head holds a ruling vassal at approval -0.6, they are not related, and there is no adult heir. The present mapping from -1..0 onto 1..0 gives 0.6, but the line computes 0 times 0.6 and the result is 0. Under the new lines the same vassal scores 0.6 before the general opinion factor is applied. At approval 0 the vassal scores 0 both before and after.

The smallest repair is to turn the first multiplication in each of the three branches into an assignment. I decide against stopping there for two reasons. The heir block is written out three times, and that repetition is what makes the missing assignment so easy to overlook. Also, the range used for ordinary characters stops being harmless once it takes effect.

That range maps approval -1..1 onto 0.25..0. If it is simply switched on, a character the head feels nothing about scores 0.125, and one he likes at 0.5 still scores 0.0625. A leading house would then see some gain in the death of nearly everybody it knows. In the leader and heir cases a soft approval range is sensible, because a hostile faction already supplies the reason and approval only tempers it. Here there is no other reason, so I use the -1..0 range that the ruler branches already use and keep 0.25 as the ceiling.

So I see two motives. One is political: faction hostility tempered by approval, with a ceiling of 1 for a leader and 0.5 for an heir. The other is a personal grudge, with a ceiling of 1 for a ruler and 0.25 for anyone else. A separate factor covers who takes over when a ruler dies. Each branch then becomes one assignment that names its motive, and no branch can multiply into an empty value any more.

Kinship belongs in the grudge. Once ordinary characters can score, a head's own relatives are among the possible targets, and a mild family quarrel should not read as a reason for murder. I add the kinship factor to approval before mapping the sum. The assignee's own willingness probably weighs kinship in a similar way, so head and assassin judge the deed on comparable terms. With approval -0.8 and kinship 0.3 the sum is -0.5, and an ordinary character scores 0.125. Today that character scores 0. With approval -0.2 and the same kinship the sum is positive and the score stays 0.

I leave kinship out of the political cases on purpose. Their scores work today, and adding a term would quietly shift which leaders the AI goes after. For a leader with a faction heuristic of -0.5, approval 0 and no adult heir, the present lines give 0.5 times 0.5, which is 0.25, and the new ones give the same. The factors are also multiplied in the same order, hostility, then approval, then successor, so rounding should not drift either.

The successor factor keeps its present meaning. With no heir, or with one who is not an adult, nothing changes. Otherwise the head's approval of the heir maps from -1..1 onto 0..1. For the vassal above, an adult heir the head feels neutral about halves 0.6 to 0.3, and one he hates completely brings it to 0. It applies to rulers only, since the death of an ordinary character passes no rule to anybody.

One odd edge remains. The head of the house may himself be the target's heir, in which case the factor asks for his approval of himself. The leader branch can already reach that, but the vassal and overlord cases now make its answer count. What the relationships domain returns there still has to be checked. I do not invent a special value, because that would also alter leader scores.

Another consequence looks strange at first. An heir of a leading house in a friendly faction still scores 0 even if the head hates him, while an ordinary character hated as much can score up to 0.25. I accept this. Killing that heir harms a faction the house is on good terms with, and the political mapping already says there is nothing to gain. The comment at that branch has to be rewritten anyway, because it claims that a non-ruler counts only as such an heir, which stops being true.

Some targets keep scoring 0 as a matter of design: a ruler who is neither a leader nor a vassal of a leading house, a distant ruler who is not the overlord of a lesser house, and any non-ruler weighed by a house that does not lead. The starting value of 0f now means only that, and I say so in the method's description.

The visible effect is in AI behaviour. The assignment factory already creates one of these assignments for each character a head of house knows, so targets that used to drop out at zero now compete on their merits. The closing multiplication by the head's general opinion still scales every branch, which probably holds back the numbers. The balance is worth watching in longer games, and the four ceilings have names so they can be tuned without touching the logic.

A test should pin the three repaired cases with a negative approval and expect a positive score, then repeat them at approval 0 and expect 0. It should check that a hated adult heir brings a hated vassal to 0, that an ordinary character never exceeds 0.25, and that kinship large enough to cancel the dislike gives 0. For leaders and for heirs of leading houses it should compare exact values with today's. The general opinion must be fixed at a level that gives a non-zero factor, or every expectation collapses to 0 and the test proves nothing.

@@ -4,8 +4,9 @@
  * domains, and OnRelease clears them. Each pre-tick first checks that the assignee is still
  * willing: if not, it posts a hidden refusal update and stops; if so, it rolls for getting caught
  * and then for a kill, both derived from effectiveness. AssassinateUtility scores how much the
- * house head gains from the target's death using politics, approval and heirs. A ProtectAssignment
- * on the target changes the effectiveness modifier.
+ * house head gains from the target's death: political gain for leaders and for heirs of leading
+ * houses, a personal grudge for other rulers and ordinary characters, and for rulers also who
+ * would succeed them. A ProtectAssignment on the target changes the effectiveness modifier.
  */
 using System;
 using System.Linq;
@@ -114,21 +115,43 @@
 		
 		class AssassinateUtility : AssignmentUtility<AssassinateAssignment>
 		{
+			/// <summary>
+			/// Highest political score for killing a leader, reached when his faction is fully
+			/// hostile and the head hates him.
+			/// </summary>
+			const float MaxLeaderPolitics = 1f;
+			
+			/// <summary>
+			/// Highest political score for killing an heir of a leading house, half the leader case.
+			/// </summary>
+			const float MaxHeirPolitics = 0.5f;
+			
+			/// <summary>
+			/// Highest score for a personal grudge against a ruler.
+			/// </summary>
+			const float MaxRulerGrudge = 1f;
+			
+			/// <summary>
+			/// Highest score for a personal grudge against someone who neither rules nor stands to
+			/// inherit a leading house. His death changes little, so it is kept low.
+			/// </summary>
+			const float MaxOrdinaryGrudge = 0.25f;
+			
 			public AssassinateUtility( AssassinateAssignment assignment ) : base( assignment )
 			{}
 			
 			/// <summary>
-			/// Starts from 0 and branches on whether the target rules, whether the house leads, and
-			/// whether the target leads. In the leader case, a faction heuristic of -0.5 maps onto
-			/// 0.5 and head approval of 0 maps onto 0.5, giving 0.25. An adult heir the head fully
-			/// approves of (1 → 1) leaves that unchanged. A hated heir (-1 → 0) zeroes it, because
-			/// killing the ruler would then hand power to someone worse.
+			/// Picks the motive that fits the target. Leaders and heirs of leading houses are scored
+			/// on politics, all others on the head's personal grudge. For rulers the result is also
+			/// scaled by how welcome the successor would be. The score stays 0 when the house has no
+			/// stake in the target at all: a ruler who is neither a leader nor a vassal of a leading
+			/// house, a ruler who is neither overlord nor neighbour of a lesser house, or a non-ruler
+			/// weighed by a house that does not lead.
 			/// </summary>
 			protected override float GetUtilityAtMaxEffectiveness()
 			{
 				float utility = 0f;
 				Character currentHead = Assignment.House.GetCurrentHead();
-				RelationshipsDom relationshipsDom = Assignment.Game.Domains.Get<RelationshipsDom>();
 				CoreDom coreDom = Assignment.Game.Domains.Get<CoreDom>();
 				OpinionDom opinionDom = Assignment.Game.Domains.Get<OpinionDom>();
 		
@@ -138,63 +161,37 @@
 					{
 						if( Assignment.TargetCharacter.IsLeader() )
 						{
-							utility = Assignment.House.GetFaction().Get<FactionPoliticsMap>().GetHeuristic( Assignment.TargetCharacter.GetFaction() )
-								.LinearMapClamp( -1f, 0f, 1f, 0f );
-							utility *= relationshipsDom.GetAdjApprovalTowards( currentHead, Assignment.TargetCharacter )
-								.LinearMapClamp( -1f, 1f, 1f, 0f );
-							
-							RulingHouseInheritance inheritance = Assignment.TargetCharacter.House.Get<RulingHouseInheritance>();
-							if( inheritance.Heir != null && inheritance.Heir.IsAdult() )
-							{
-								utility *= relationshipsDom.GetAdjApprovalTowards( currentHead, inheritance.Heir )
-									.LinearMapClamp( -1f, 1f, 0f, 1f );
-							}
+							utility = ScorePolitics( currentHead, Assignment.TargetCharacter.GetFaction(), MaxLeaderPolitics )
+								* ScoreSuccessor( currentHead );
 						}
 						else if( coreDom.Traversal.IsMaster( currentHead, Assignment.TargetCharacter ) )
 						{
-							utility *= relationshipsDom.GetAdjApprovalTowards( currentHead, Assignment.TargetCharacter )
-								.LinearMapClamp( -1f, 0f, 1f, 0f );
-							
-							RulingHouseInheritance inheritance = Assignment.TargetCharacter.House.Get<RulingHouseInheritance>();
-							if( inheritance.Heir != null && inheritance.Heir.IsAdult() )
-							{
-								utility *= relationshipsDom.GetAdjApprovalTowards( currentHead, inheritance.Heir )
-									.LinearMapClamp( -1f, 1f, 0f, 1f );
-							}
-							
+							// A vassal of our own: no rival faction to weaken, only a disliked ruler
+							// to replace with his heir.
+							utility = ScoreGrudge( currentHead, MaxRulerGrudge ) * ScoreSuccessor( currentHead );
 						}
 					}
 					else if( coreDom.Traversal.IsMaster( Assignment.TargetCharacter, currentHead ) || Assignment.House.HomeSystem.Get<StarProximity>().IsNearbyTo( Assignment.TargetCharacter.Location ) )
 					{
-						utility *= relationshipsDom.GetAdjApprovalTowards( currentHead, Assignment.TargetCharacter )
-							.LinearMapClamp( -1f, 0f, 1f, 0f );
-						
-						RulingHouseInheritance inheritance = Assignment.TargetCharacter.House.Get<RulingHouseInheritance>();
-						if( inheritance.Heir != null && inheritance.Heir.IsAdult() )
-						{
-							utility *= relationshipsDom.GetAdjApprovalTowards( currentHead, inheritance.Heir )
-								.LinearMapClamp( -1f, 1f, 0f, 1f );
-						}
+						// A lesser house does not steer faction politics, so its overlord and its
+						// neighbours are judged on the head's own feelings.
+						utility = ScoreGrudge( currentHead, MaxRulerGrudge ) * ScoreSuccessor( currentHead );
 					}
 				}
 				else if( Assignment.House.IsLeading() )
 				{
-					// A non-ruler counts only as an heir of a leading ruling house. The faction
-					// heuristic is then mapped onto 0.5 to 0, at most half the ruler case.
+					// A non-ruler has political weight only as an heir of a leading ruling house, at
+					// most half the leader case. Anyone else is a matter of personal grudge.
 					CharacterInheritance inheritance = Assignment.TargetCharacter.Get<CharacterInheritance>();
 					if( inheritance != null && inheritance.HighestRankingRulingHouseWhereHeir != null && inheritance.HighestRankingRulingHouseWhereHeir.IsLeading() )
 					{
 						Faction faction = inheritance.HighestRankingRulingHouseWhereHeir.GetFaction();
 						
-						utility = Assignment.House.GetFaction().Get<FactionPoliticsMap>().GetHeuristic( faction )
-							.LinearMapClamp( -1f, 0f, 0.5f, 0f );
-						utility *= relationshipsDom.GetAdjApprovalTowards( currentHead, Assignment.TargetCharacter )
-							.LinearMapClamp( -1f, 1f, 1f, 0f );
+						utility = ScorePolitics( currentHead, faction, MaxHeirPolitics );
 					}
 					else
 					{
-						utility *= relationshipsDom.GetAdjApprovalTowards( currentHead, Assignment.TargetCharacter )
-							.LinearMapClamp( -1f, 1f, 0.25f, 0f );
+						utility = ScoreGrudge( currentHead, MaxOrdinaryGrudge );
 					}
 				}
 				
@@ -203,6 +200,55 @@
 				utility *= opinionDom.GetGeneralOpinion( currentHead ).LinearMapClamp( -0.25f, 0f, 0.25f, 0f, 0.25f, 1f );
 				
 				return utility;
+			}
+			
+			/// <summary>
+			/// Gain from weakening a hostile faction, tempered by what the head thinks of the target.
+			/// With a maximum of 1, a faction heuristic of -0.5 maps onto 0.5 and head approval of 0
+			/// maps onto 0.5, giving 0.25. A faction heuristic of 0 or more gives 0.
+			/// </summary>
+			float ScorePolitics( Character currentHead, Faction targetFaction, float maxScore )
+			{
+				RelationshipsDom relationshipsDom = Assignment.Game.Domains.Get<RelationshipsDom>();
+				
+				float score = Assignment.House.GetFaction().Get<FactionPoliticsMap>().GetHeuristic( targetFaction )
+					.LinearMapClamp( -1f, 0f, maxScore, 0f );
+				score *= relationshipsDom.GetAdjApprovalTowards( currentHead, Assignment.TargetCharacter )
+					.LinearMapClamp( -1f, 1f, 1f, 0f );
+				
+				return score;
+			}
+			
+			/// <summary>
+			/// Gain from being rid of someone the head dislikes. Kinship is added to approval, so
+			/// blood ties count against the killing. With a maximum of 1, approval -0.8 and kinship
+			/// 0.3 give 0.5. A sum of 0 or more gives 0, because dislike is the only motive here.
+			/// </summary>
+			float ScoreGrudge( Character currentHead, float maxScore )
+			{
+				RelationshipsDom relationshipsDom = Assignment.Game.Domains.Get<RelationshipsDom>();
+				KinshipDom kinshipDom = Assignment.Game.Domains.Get<KinshipDom>();
+				
+				float approval = relationshipsDom.GetAdjApprovalTowards( currentHead, Assignment.TargetCharacter );
+				float kinship = kinshipDom.CalculateKinshipFactor( currentHead, Assignment.TargetCharacter, false );
+				
+				return ( approval + kinship ).LinearMapClamp( -1f, 0f, maxScore, 0f );
+			}
+			
+			/// <summary>
+			/// Factor for who takes over from a ruling target. An adult heir the head fully approves
+			/// of (1 → 1) leaves the score unchanged. A hated heir (-1 → 0) zeroes it, because
+			/// killing the ruler would then hand power to someone worse. Without an adult heir
+			/// the factor is 1. Only valid when the target is a ruler.
+			/// </summary>
+			float ScoreSuccessor( Character currentHead )
+			{
+				RulingHouseInheritance inheritance = Assignment.TargetCharacter.House.Get<RulingHouseInheritance>();
+				if( inheritance.Heir == null || !inheritance.Heir.IsAdult() )
+					return 1f;
+				
+				return Assignment.Game.Domains.Get<RelationshipsDom>().GetAdjApprovalTowards( currentHead, inheritance.Heir )
+					.LinearMapClamp( -1f, 1f, 0f, 1f );
 			}
 		}
 
